The shared test base fails any test during which the game logs an error, with no exception possible. That makes it impossible to cover a case where the game is supposed to complain, such as broken data it reports and survives. A test should be able to state which errors a given step must log. Those errors then pass the end-of-test guard, while a missing, extra, differently worded or out-of-order one fails. Tests that state nothing stay exactly as strict, and a guard failure should list the offending error lines. Cover the guard's own behaviour with tests.

The guard is one line at the end of Dispose: Assert.DoesNotContain("[Error]", Log). Log is the whole text collected by the StringWriter, so one error mark anywhere in a test's output fails that test. As a default this is right, because a frame that quietly logs an error should never count as a pass. The trouble is that it is the only behaviour on offer.

Take a test that feeds the game something broken and wants to see it reported. Say the step writes "[Error] no pins". The test body can look for that text in Log and succeed, but Dispose then searches the same Log, finds "[Error]" and fails the test anyway. The test has no legitimate way to tell the guard that this line is the very thing it came to see, so error paths probably go untested.

The first idea the code suggests is a switch that turns the guard off for one test. I reject it, because it gives up the check exactly where errors are most likely: a test expecting one complaint would also swallow three unrelated ones. Clearing the StringWriter after the expected error is no better, since it throws away everything else the game said and also hides any error logged before the step.

A second idea is to declare texts up front and match them against the log in Dispose. That needs a rule for pairing texts with lines when one line fits two texts, and it only finds out at the very end that an expected error never came. It also cannot say which step was meant to log the error. I prefer to tie the expectation to an action.

So AssertLogsErrors takes an action and the texts its errors must contain. It runs the action, takes the errors that appeared meanwhile, requires as many of them as there are texts, and checks each text against the error at the same position. Only when all of that holds are the errors marked as accounted for. Since it needs the instance's log, it cannot be static like AssertNear beside it, but it belongs with the other assertion helpers.

To account for single errors I need an identity for each. The log only grows during a test, so the position of an error line among all error lines never changes once it is written. A HashSet of those positions is enough, and UnexpectedErrors returns every error line whose position is not in the set. Remembering the line text instead would be wrong: the same message logged again later, outside the action, would slip through.

For a test that never uses the new helper the set stays empty, and the guard decides exactly as before. The mark contains no line break, so the whole log contains "[Error]" precisely when at least one of its lines does. With "ready" followed by "[Error] no pins", the present line fails, and so does the new check with a count of one. With only "ready", both pass.

With the helper, the same "[Error] no pins" logged inside an action that expects "no pins" gives one new error at position 0. The count matches, the text is found, and position 0 goes into the set. Dispose then gets an empty list and the test passes, where today it fails. If the action also logs "[Error] no ball", the count is two against one expected text, the assertion fails at the step itself, and neither error is marked.

Errors logged before the action need care. I take the number of unexpected errors before running it and skip that many afterwards, so an earlier "[Error] no ball" is neither counted against the step nor excused by it. It stays for the guard to report. This also makes nesting work: an inner call can only mark errors that appear after it starts, so the ones the outer call skips are still the same ones, and what the inner call accounted for is not counted again by the outer.

A call without any texts asserts that the action logs no errors at all. That follows from comparing the counts and I see no reason to forbid it. The comparison is by contained text, not by the full line, so a test need not repeat the mark or any details that vary. An error is taken to be the one line carrying the mark; if the engine logs a stack trace below it, those further lines are not searched. I think that is the right strictness, and the helper's comment says so.

The failure message changes too. Searching the entire log for a short mark probably gives a report that shows only a piece of the text, which helps little when the log is long. Since I now have the error lines in hand, the guard can print them under "Logged unexpected errors:", and the helper prints the lines it found when the count is off. Line ends are split on '\n' with a trailing '\r' trimmed, so the output is clean on every platform.

The order inside Dispose stays as it is: the console is restored, the engine reset and the save folder deleted before the assertion, so a failing guard still cleans up first. The test classes built on this base, VisualEffectsTests for one, call helpers whose names and signatures I leave alone. The helper is protected and the bookkeeping private, so nothing they call today changes meaning.

A guard with bookkeeping can be silently wrong, so it deserves tests of its own. To see Dispose fail, I build a small Probe deriving from GameTest inside a test, log an error while it is active, and require its Dispose to throw a message containing the error text. The tests write marked lines straight to the console, which should be what the StringWriter collects, so they do not depend on how the game raises errors. An alias for XunitException keeps the expected failure specific without importing the whole Xunit.Sdk namespace.

The other cases pin down the helper. Two matching errors with an ordinary line between them pass, and the test's own Dispose confirms that they are excused. No error at all fails. With "no pins" and "no ball" logged, expecting only "no pins", expecting them in reverse order, or expecting a third all fail, and an enclosing call then finds both errors still unaccounted for. The last case logs an error before a nested call and checks that only that one remains for the outer call.

@@ -1,5 +1,6 @@
 // The one scene-building helper the tests share: a clean engine and save folder per test, the game's
-// lane scene from the example, and a guard that no frame of the test logged an error.
+// lane scene from the example, and a guard that no frame of the test logged an error the test did not
+// state with AssertLogsErrors. The guard's own tests are at the end.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -7,12 +8,15 @@
 using Example;
 using UnityEngine;
 using Xunit;
+using XunitException = Xunit.Sdk.XunitException;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 public abstract class GameTest : IDisposable {
     readonly StringWriter log = new StringWriter();
     readonly TextWriter console = Console.Out;
+    // Positions, among all error lines of the log, of the errors AssertLogsErrors has accounted for.
+    readonly HashSet<int> expectedErrors = new HashSet<int>();
     protected readonly string SaveDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest() {
@@ -23,6 +27,17 @@
 
     /// <summary>Everything the game logged so far.</summary>
     protected string Log => log.ToString();
+
+    /// <summary>The error lines logged so far that no AssertLogsErrors has accounted for, in order, each with its
+    /// position among all error lines (which never changes, as the log only grows).</summary>
+    List<(int Index, string Line)> UnexpectedErrors() =>
+        Log.Split('\n')
+            .Where(line => line.Contains("[Error]"))
+            .Select((line, i) => (Index: i, Line: line.TrimEnd('\r')))
+            .Where(e => !expectedErrors.Contains(e.Index))
+            .ToList();
+
+    static string Lines(List<(int Index, string Line)> errors) => string.Join("\n", errors.Select(e => e.Line));
 
     /// <summary>The persistent game objects, started (GameManager.Start has run).</summary>
     protected static GameManager Game() {
@@ -142,10 +157,77 @@
     protected static void AssertNear(Vector3 expected, Vector3 actual, float tol = 1e-3f) =>
         Assert.True(Near(expected, actual, tol), $"{expected} != {actual}");
 
+    /// <summary>Asserts that the action logs exactly one error per text, in that order, each containing its text on
+    /// the line with the error mark; these errors then pass the guard. Errors logged before the action, or when the
+    /// assertion fails, stay unexpected.</summary>
+    protected void AssertLogsErrors(Action act, params string[] texts) {
+        int earlier = UnexpectedErrors().Count;
+        act();
+        List<(int Index, string Line)> logged = UnexpectedErrors().Skip(earlier).ToList();
+        Assert.True(logged.Count == texts.Length,
+            $"Expected {texts.Length} logged errors, got {logged.Count}:\n{Lines(logged)}");
+        for (int i = 0; i < texts.Length; i++) Assert.Contains(texts[i], logged[i].Line);
+        expectedErrors.UnionWith(logged.Select(e => e.Index));
+    }
+
     public void Dispose() {
         Console.SetOut(console);
         Engine.Reset();
         if (Directory.Exists(SaveDir)) Directory.Delete(SaveDir, true);
-        Assert.DoesNotContain("[Error]", Log);
+        List<(int Index, string Line)> errors = UnexpectedErrors();
+        Assert.True(errors.Count == 0, "Logged unexpected errors:\n" + Lines(errors));
     }
 }
+
+/// <summary>The error guard itself; each test's own Dispose also checks that the errors it stated were let pass.</summary>
+public class ErrorGuardTests : GameTest {
+    /// <summary>A test within the test, to see its Dispose fail.</summary>
+    class Probe : GameTest { }
+
+    static void LogError(string message) => Console.WriteLine("[Error] " + message);
+
+    [Fact]
+    public void UnexpectedErrorFailsTheTestAtItsEnd() {
+        var probe = new Probe();
+        Console.WriteLine("ready");
+        LogError("no pins");
+        XunitException failure = Assert.ThrowsAny<XunitException>(() => probe.Dispose());
+        Assert.Contains("[Error] no pins", failure.Message);
+    }
+
+    [Fact]
+    public void StatedErrorsPass() {
+        AssertLogsErrors(() => {
+            LogError("no pins on the lane");
+            Console.WriteLine("ready");
+            LogError("no ball");
+        }, "no pins", "no ball");
+    }
+
+    [Fact]
+    public void MissingErrorFails() {
+        Assert.ThrowsAny<XunitException>(() => AssertLogsErrors(() => Console.WriteLine("no pins"), "no pins"));
+    }
+
+    [Theory]
+    [InlineData("no pins")]
+    [InlineData("no ball,no pins")]
+    [InlineData("no pins,no ball,no ball")]
+    public void OtherErrorsThanStatedFailAndStayUnexpected(string stated) {
+        Action both = () => {
+            LogError("no pins");
+            LogError("no ball");
+        };
+        AssertLogsErrors(() => {
+            Assert.ThrowsAny<XunitException>(() => AssertLogsErrors(both, stated.Split(',')));
+        }, "no pins", "no ball");
+    }
+
+    [Fact]
+    public void ErrorBeforeTheActionStaysUnexpected() {
+        AssertLogsErrors(() => {
+            LogError("no ball");
+            AssertLogsErrors(() => LogError("no pins"), "no pins");
+        }, "no ball");
+    }
+}
